When the game settings migrations fail, nothing tells the message loop that they are over, so anything waiting for them can stall. A failed run should be announced as completed, just like a successful one, without reporting the error, so that startup can carry on.

RunMigrationsAsync gives ExecuteAsync only a success mapping, so OnRunMigrationsCompleted is produced solely when the service call goes through. If the call throws, this method turns the failure into no message at all. The receiver probably starts loading settings on that message. If so, a single bad migration holds back everything after it, although the message only claims that the run is over and carries no result.

I map the failure to the same OnRunMigrationsCompleted message. A separate failure message would follow the habit described in the header comment, but it would need a new message type and a handler elsewhere, and the handler would most likely just continue with loading anyway. Reusing the completion message keeps the receiver as it is. The cost is that the exception is dropped here, since the message has no room for it. I accept that and say so in the method's summary, so nobody reads completion as proof that the data was migrated.

Take a service whose RunMigrationsAsync finishes normally: the outcome is one OnRunMigrationsCompleted both now and afterwards. Take one that throws an IOException halfway: today no message comes from this mapping, and afterwards the same single OnRunMigrationsCompleted arrives. How ExecuteAsync treats an exception when no error mapping is given still has to be checked. If some general handler picks it up today, that handler will probably stop seeing migration failures. It is also worth confirming that later loading copes with settings left in the older form.

The header comment says every error mapping yields a matching Failed message, which stops being true, so it has to name this one departure while still stating which Failed messages carry the exception. A test should pin down that a throwing service yields exactly one completion message, and that a successful run still yields one and not two.

@@ -3,7 +3,9 @@
  * game settings service through the effect context and turns the outcome into a Message. Success
  * messages carry what the receiver needs to update state, such as an id, the saved profile, or
  * loaded collections turned into immutable arrays. Where an onError mapping is given, the failure
- * becomes a matching Failed message, and all but the settings-save failure carry the exception.
+ * becomes a matching Failed message, except in RunMigrationsAsync, which sends its completion
+ * message for a failure too, so that whatever waits for the migrations can go on. All Failed
+ * messages but the settings-save one carry the exception.
  * DeleteProfile alone is synchronous and uses Execute instead of ExecuteAsync.
  */
 using System.Collections.Immutable;
@@ -17,12 +19,15 @@
 public static class GameSettingsEffects
 {
     /// <summary>
-    /// Only completion is reported, because the success mapping takes no result from the service
-    /// call.
+    /// Only completion is reported, because neither mapping takes anything from the service call.
+    /// A failed run is reported as completed as well, so the receiver always learns that the
+    /// migrations are over and is not left waiting. The message therefore does not prove that the
+    /// stored settings were migrated, and the exception is dropped.
     /// </summary>
     public static Task RunMigrationsAsync(EffectContext<IGameSettingsService, Message> context) =>
         context.ExecuteAsync(service => service.RunMigrationsAsync(),
-            onSuccess: () => new Message.OnRunMigrationsCompleted());
+            onSuccess: () => new Message.OnRunMigrationsCompleted(),
+            onError: _ => new Message.OnRunMigrationsCompleted());
 
     /// <summary>
     /// The loaded settings and the ids of the games that fell back to defaults are reported
